The user-find panel in the CRM window can only be driven with the mouse. Typing an ID or nickname and pressing Enter does nothing, and the box usually beeps, so the operator has to reach for the Find button. Stray spaces around a pasted ID are sent to the database as typed, and a box holding only spaces still triggers a lookup. Once a submenu is selected, the keyboard cannot open it again. The panel should work from the keyboard: Enter searches, Escape clears the box, surrounding blanks are ignored, and Enter on a menu node opens that menu.

Today `buttonXPFind_Click` is the only way to start a search. It checks `textBoxFind.Text.Length == 0` and then the database connection. It picks `nCase` from the radio buttons and calls `ComponentDataBaseConnection.INSTANCE.SelectUserToIndexID` with the raw text. Nothing else in the control reacts to keys. `textBoxFind` has no key handler, and the tree only reacts through `AfterSelect`. An operator who types an ID and presses Enter gets nothing. On a single-line TextBox the Enter character is passed to the native control, which beeps.

The first step is to move the search out of the click handler into a private method, `FindUser`. The button and the keyboard then run exactly the same code. The click handler becomes a one-line call. That keeps the connection check and the event order in one place: `OnConnectionError`, `OnUserFindSuccess` with the boxed id as sender, `OnCloseToTopNode`, and `OnUserFindFailed`. The two entry points cannot drift apart. The host wires up these events and UserControlUserItem unboxes the sender of `OnUserFindSuccess`, so none of that may change.

For the text box I use `KeyPress` rather than `KeyDown`. Marking the Enter character handled in `KeyPress` is what stops the beep, and it works on the older framework this code seems to target. `KeyDown` has no `SuppressKeyPress` there. The handler compares `e.KeyChar` to `(char)Keys.Enter`, which is 13, and runs `FindUser`. For `(char)Keys.Escape`, which is 27, it clears the box. Both mark the event handled. Other characters go through untouched, so normal typing is unaffected. The handler is hooked up in `InitializeComponent` next to the other textBoxFind settings, in the same way that `buttonXPFind.Click` is hooked up there.

A simpler fix would be an AcceptButton. That property belongs to a Form, not a UserControl. Setting it from inside the control would mean reaching into the host form and would take over Enter for the whole CRM window. Handling the key locally keeps the behaviour inside this panel. One caveat: if the host form ever sets its own AcceptButton or CancelButton, the form's dialog-key handling probably consumes Enter or Escape before the text box sees it. The host form probably sets neither today, but that still has to be checked.

Trimming is the second part. `FindUser` works on `textBoxFind.Text.Trim()` and writes the trimmed value back into the box, so the operator sees exactly what was searched. Take "  abc " with User ID checked. Today the length check passes (6) and the database gets "  abc " with `nCase` 1. A leading blank almost certainly makes the lookup miss, and the operator sees "Not Exists User". With the new lines, the call receives "abc" with `nCase` 1, and the box then shows "abc". Now take a box holding three spaces. Today the length is 3, so the query runs and fails. If the connection is down, `OnConnectionError` is raised instead. With the new lines, the trimmed text is empty and `FindUser` returns before either check, exactly as an empty box does today.

That last point is a small behavioural difference the host can notice. A blank-only box with no connection no longer raises `OnConnectionError`. I think that is right, because an empty search never reached the connection check either. The order of the two early returns is kept: empty text first, then the connection.

Trimming might seem to risk an ID or nickname that really starts or ends with a space. Such values are very unlikely to be typed deliberately. Stray blanks from copy and paste are the common case. `Trim()` without arguments also strips tabs and line breaks, which is also what a pasted value tends to carry.

Focus is the third part, and it is what makes the keyboard path usable end to end. After a successful find the control already returns the tree to the root node through `OnCloseToTopNode`. I then call `treeViewMenu.Focus()`, so the arrow keys immediately move through General, Item, Music, Gift and Message. Each move fires `AfterSelect` as before. After a failed find, the message box is shown and `OnUserFindFailed` is raised as today. Then `textBoxFind.Focus()` and `SelectAll()` put the caret back in the box with the old text selected, so the next ID replaces it. I place the focus calls after the events so that the control gets the last word if a host handler moves focus. This also applies when Find is clicked with the mouse, and that seems right.

The tree has a related gap. `AfterSelect` fires only when the selection changes, and the existing comment already works around that for the mouse by jumping back to the root after each successful find. From the keyboard there is no way to open the submenu that is already selected, for example after closing it in the host. I add a `KeyDown` handler on `treeViewMenu`. When Enter is pressed and `SelectedNode` is not null, it raises the menu for that node and marks the key handled. Here `KeyDown` is the natural event, because `TreeView` does not treat Enter as text and `KeyCode` is clearer than a character.

To share the dispatch, the switch moves from `treeViewMenu_AfterSelect` into `RaiseMenuEvent(TreeNode node)`. `AfterSelect` passes `e.Node`, and the key handler passes `SelectedNode`. The switch itself is unchanged: it still matches on the node text against the `ClassConstData` constants, and its existing comment moves with it. Enter on the root "User" node still matches no case, so nothing is raised. That agrees with the comment in the success branch, which stays true.

As before, the menu events themselves are raised with no null check. The comment in the search path still says that the host must subscribe all of them. The host subscribes all eight, so the keyboard paths add no new risk there.

The class summary gets a line noting that Enter searches, Escape clears and Enter on a node reopens it. Nothing else in the file describes the keyboard, and a maintainer reading the header should know the text box and tree have handlers.

Names the host depends on stay as they are. That covers `USERINDEXID`, `OnCloseToTopNode`, every event field, and the control name that the test locates it by. No public signature changes, and what `nUserIndexID` holds after a success or a failure is unchanged.

A test should pin several things down. Sending Enter to the text box with a known ID should raise `OnUserFindSuccess` with the same boxed id as clicking Find. Pressing Enter with a blank-only box should raise none of the find events, including `OnConnectionError`. Escape should leave the box empty. Text with surrounding spaces should be searched and shown trimmed. With Item selected, Enter on the tree should raise `OnItem` again, and Enter on the root should raise nothing. If possible, the test should also check that after a success the tree holds focus, and after a failure the text box does with its text selected.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// CRM : 유저 찾기 (아이디 / 닉네임) 와 메뉴 (General, Item, Music, Gift, Message)
+	/// Keyboard: Enter in the find box searches, Escape clears it, and Enter on a menu node
+	/// opens that menu again even when it is already selected.
 	/// </summary>
 	public class UserControlUserFind : System.Windows.Forms.UserControl
 	{
@@ -112,6 +114,7 @@
 			this.textBoxFind.Size = new System.Drawing.Size(128, 21);
 			this.textBoxFind.TabIndex = 2;
 			this.textBoxFind.Text = "";
+			this.textBoxFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxFind_KeyPress);
 			// 
 			// buttonXPFind
 			// 
@@ -141,6 +144,7 @@
 			this.treeViewMenu.Size = new System.Drawing.Size(144, 389);
 			this.treeViewMenu.TabIndex = 1;
 			this.treeViewMenu.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewMenu_AfterSelect);
+			this.treeViewMenu.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewMenu_KeyDown);
 			// 
 			// UserControlUserFind
 			// 
@@ -172,7 +176,34 @@
 
 		private void buttonXPFind_Click(object sender, System.EventArgs e)
 		{
-			if(textBoxFind.Text.Length == 0) return;
+			FindUser();
+		}
+
+		private void textBoxFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Handled in KeyPress so the single-line TextBox does not beep on Enter.
+			if(e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				FindUser();
+			}
+			else if(e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				textBoxFind.Clear();
+			}
+		}
+
+		/// <summary>
+		/// 입력한 아이디 / 닉네임으로 유저를 찾는다 (Find 버튼과 Enter 키가 함께 사용)
+		/// </summary>
+		private void FindUser()
+		{
+			// Blanks around a pasted id or nickname are not part of it. A box holding only
+			// blanks is treated like an empty one.
+			string strFind = textBoxFind.Text.Trim();
+			if(strFind.Length == 0) return;
+			textBoxFind.Text = strFind;
 			if(ComponentDataBaseConnection.INSTANCE.ISCONNECT == false)
 			{
 				// This event, OnUserFindSuccess, OnUserFindFailed and the menu events are raised
@@ -184,7 +215,7 @@
 			// Search mode passed to SelectUserToIndexID: 1 searches by user ID, 2 by nickname.
 			int nCase = radioButtonUserID.Checked ? 1 : 2;
 			int nFindIndexID = 0;
-			if(ComponentDataBaseConnection.INSTANCE.SelectUserToIndexID(textBoxFind.Text, nCase, ref nFindIndexID))
+			if(ComponentDataBaseConnection.INSTANCE.SelectUserToIndexID(strFind, nCase, ref nFindIndexID))
 			{
 				nUserIndexID = nFindIndexID;
 				// The found index id goes out as the sender (a boxed int), not this.
@@ -193,6 +224,8 @@
 				// Going back to the root node lets the same submenu be picked again. AfterSelect
 				// fires only on a change, and the root's "User" text matches no case.
 				OnCloseToTopNode();
+				// The arrow keys now walk the submenus straight away.
+				treeViewMenu.Focus();
 			}
 			else
 			{
@@ -200,14 +233,36 @@
 				nUserIndexID = 0;
 				MessageBox.Show(this, "Not Exists User", "Find User", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				OnUserFindFailed(this, null);
+				// Back to the find box with the text selected so the next entry replaces it.
+				textBoxFind.Focus();
+				textBoxFind.SelectAll();
 			}
 		}
 
 		private void treeViewMenu_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			RaiseMenuEvent(e.Node);
+		}
+
+		private void treeViewMenu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// AfterSelect fires only when the selection changes, so Enter opens the menu of
+			// the node that is already selected.
+			if(e.KeyCode == Keys.Enter && treeViewMenu.SelectedNode != null)
+			{
+				e.Handled = true;
+				RaiseMenuEvent(treeViewMenu.SelectedNode);
+			}
+		}
+
+		/// <summary>
+		/// 노드에 해당하는 메뉴 이벤트를 발생시킨다
+		/// </summary>
+		private void RaiseMenuEvent(TreeNode node)
 		{
 			// Nodes are matched by text. The node texts and these cases come from the same
 			// constants, so both sides change together.
-			switch(e.Node.Text)
+			switch(node.Text)
 			{
 				case ClassConstData.CRMUSERMENUGENERAL:
 					OnGeneralInfo(this, null);
